A variable in a suite carries its physical minimum, physical maximum, decimal places and unit as separate raw values, and nothing says how they belong together. Every screen that shows the allowed range, or wants to know whether a reading is physically possible, has to settle missing limits, boundaries and decimals for itself. The variable object should offer the range as one readable text with its unit, and answer whether a given reading lies inside it. Limits count as allowed values, a missing limit leaves that side open, and a limit must never be shown rounded to a different number.

The object is meant for display, yet it stops short of that for the physical limits. dPhysicalMin and dPhysicalMax are two nullable doubles, lDecimalPlaces is a nullable integer and sUnit is a string, and each is a bare property. The header says the constructor copies limits, unit and decimal places one by one, so what arrives is exactly what the row held, with no hint of how the four fit together.

That leaves several decisions to whoever consumes the object. Is a reading equal to the maximum allowed? Does a null minimum mean zero or no lower limit? How many decimals should a limit get, and what happens when the limit is finer than that? None of the property declarations answers these questions, so two screens can easily answer them differently for the same variable. The object holds all the inputs, which makes it the natural place to answer once.

There is a precedent close by. sLongNameUnit exists because a name and its unit are wanted together, and the constructor takes it ready-made from the row. I have no reason to think the row offers a similar text for the limits, and changing a stored procedure for something that follows from values already copied would be out of proportion. So I derive it here, as a string property named sPhysicalRange, in keeping with the prefix the other texts use.

I make that property computed instead of filling it in the constructor. All the inputs have public setters, so a text stored at construction would go stale the moment someone assigned a new dPhysicalMax. Reading it on demand cannot disagree with the limits. It also means the constructor body needs nothing new, though its summary deserves a sentence saying why this property has no assignment there. The header's closing remark about defaults needs narrowing too, because a derived property is neither copied nor left at a default.

Take a pH variable with a minimum of 0, a maximum of 14, two decimal places and the unit "pH". At present a consumer gets the numbers 0, 14 and 2 and the string, and must assemble them. With the new property it reads "0.00 to 14.00 pH" under a culture with a decimal point. I prefer the word "to" over a dash because limits can be negative: "-10.0 to -2.0" is clear at a glance, while a dash between two minus signs is not.

Open sides need their own form. With only a minimum the text starts with ">= ", with only a maximum it starts with "<= ", and with neither it is null. Null suits this class better than an empty string, since its constructor summary already describes several texts that stay null when there is nothing to show. A unit on its own says nothing about a range, so it does not produce a text. If the unit is null or blank, the figures stand alone with no trailing space.

Rounding is the trap. Suppose the minimum is 0.005 mg/L, there is no maximum, and the variable has two decimal places. Plain fixed-point formatting would print a two-decimal figure, which is a different limit from the one configured, and a reading judged against the real one would then look wrongly judged. So I round first and compare: if rounding to the configured places changes the number, the limit is printed in its general form instead. The text becomes ">= 0.005 mg/L". A very small limit may come out in scientific notation that way, which is less pretty but still true.

The decimal count itself needs care, because a property getter that throws is unpleasant, especially if something walks the properties to serialise them. Math.Round on a double accepts only 0 to 15 digits, so I clamp lDecimalPlaces to that span. A null count is treated as 0, which costs nothing thanks to the rounding comparison: 14 prints as "14" and 0.5 still prints as "0.5" because zero places would alter it. Formatting uses the current culture explicitly, since this is text for people and not for storage.

For the check I add IsWithinPhysicalLimits, which takes a double and compares it with whichever limits exist, inclusively on both sides. In the mg/L example 0.004 gives false and 0.005 gives true. It compares the reading as given and does not round it to the variable's decimals, so 14.004 against a maximum of 14 is outside even though it would print as 14.00. Rounding before judging would quietly widen the limits, and that is a policy this class should not invent.

Writing the comparisons as "at or above" and "at or below" also settles a NaN reading: it fails as soon as either limit is set. With no limits at all every reading passes, because there is nothing to judge by. If someone has configured a minimum above the maximum, no reading passes and the text shows the two figures in the order they are stored. I leave that visible instead of swapping them, because swapping would hide a configuration mistake.

Existing callers are unaffected in how they build these objects. Variable.cs constructs them from the results of sp_ListVariable, sp_ListVariableBySuite and sp_LoadVariable through the same one-argument constructor, and its signature stays as it is. What they may notice is one more readable property: if the lists are serialised by reflecting over public properties, the range text probably appears in that output as an extra field. That is an addition and nothing existing is renamed, but it is worth checking whether any consumer rejects unknown fields.

Tests should pin the four shapes of the text, with both limits, each one alone and none, plus a blank unit. They should fix the culture so the decimal separator is predictable. The 0.005 case with two places matters most, along with a null and a negative decimal count. For the check, readings exactly on each limit and just outside it are the ones that catch a wrong comparison, and assigning a new dPhysicalMax after construction should show up in both the text and the answer.

@@ -1,10 +1,13 @@
 /*
  * Maps an sp_ListVariable_Result row onto a flat object for a variable within a suite; the only
  * constructor copies ids, names, limits, unit, decimal places, flags and user-defined fields one
- * by one, and anything it does not copy keeps its default.
+ * by one, and any settable property it does not copy keeps its default. The physical limits are
+ * also offered as one display text and as a check on a reading, both worked out on demand from the
+ * current property values.
  */
 using RENBEBEX.DAL.Results.Variables;
 using System;
+using System.Globalization;
 
 namespace RENBEBEX.BOL.ClientData.Variables
 {
@@ -34,12 +37,20 @@
 
         public double? dLessThanMultiplier { get; set; }
 
+        /// <summary>
+        /// dPhysicalMin and dPhysicalMax are themselves allowed readings; a null limit leaves its
+        /// side open.
+        /// </summary>
         public double? dPhysicalMin { get; set; }
 
         public double? dPhysicalMax { get; set; }
 
         public int? lUnitID { get; set; }
 
+        /// <summary>
+        /// Also sets the decimals in sPhysicalRange, where null counts as 0 and a limit that needs
+        /// more decimals than this is shown unrounded.
+        /// </summary>
         public int? lDecimalPlaces { get; set; }
 
         public string sComment { get; set; }
@@ -66,6 +77,36 @@
         public int? lStatusID { get; set; }
         public string sUnit { get; set; }
 
+        /// <summary>
+        /// The physical limits as one text followed by the unit, for example "0.00 to 14.00 pH".
+        /// A single limit is shown with a comparison sign; null when neither limit is set.
+        /// </summary>
+        public string sPhysicalRange
+        {
+            get
+            {
+                string sRange;
+                if (this.dPhysicalMin.HasValue && this.dPhysicalMax.HasValue)
+                {
+                    sRange = FormatLimit(this.dPhysicalMin.Value) + " to " + FormatLimit(this.dPhysicalMax.Value);
+                }
+                else if (this.dPhysicalMin.HasValue)
+                {
+                    sRange = ">= " + FormatLimit(this.dPhysicalMin.Value);
+                }
+                else if (this.dPhysicalMax.HasValue)
+                {
+                    sRange = "<= " + FormatLimit(this.dPhysicalMax.Value);
+                }
+                else
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(this.sUnit) ? sRange : sRange + " " + this.sUnit;
+            }
+        }
+
         public DateTime? Date_Deleted { get; set; }
 
         public string sDate_Deleted { get; set; }
@@ -74,6 +115,7 @@
         /// <summary>
         /// Leaves sName, sUpdateUser, stUpdate, Date_Deleted, sDate_Deleted and sKey at null; a new
         /// column on the row type reaches this object only if a matching assignment is added here.
+        /// sPhysicalRange has no assignment because it is derived from the limits, decimals and unit.
         /// </summary>
         public VariableSuiteVariableShort(sp_ListVariable_Result pItem)
         {
@@ -113,5 +155,29 @@
             this.sLongNameUnit = pItem.sLongNameUnit;
         }
 
+        /// <summary>
+        /// True when the reading lies between the physical limits, limits included. The reading is
+        /// compared as given, without rounding it to lDecimalPlaces.
+        /// </summary>
+        public bool IsWithinPhysicalLimits(double pValue)
+        {
+            return (!this.dPhysicalMin.HasValue || pValue >= this.dPhysicalMin.Value)
+                && (!this.dPhysicalMax.HasValue || pValue <= this.dPhysicalMax.Value);
+        }
+
+        private string FormatLimit(double pLimit)
+        {
+            // Math.Round accepts 0 to 15 digits for a double.
+            int iPlaces = Math.Max(0, Math.Min(15, this.lDecimalPlaces ?? 0));
+
+            // A limit finer than the variable's decimals would turn into another limit if rounded.
+            if (Math.Round(pLimit, iPlaces) != pLimit)
+            {
+                return pLimit.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return pLimit.ToString("F" + iPlaces, CultureInfo.CurrentCulture);
+        }
+
     }
 }
